Switching between the sections of a component's settings window does far more UI work than the switch needs. Every header click writes the visibility of every panel layout, even those already in the right state. It also repaints every action button, even though at most one or two change appearance. Depending on ordering, the window can briefly lay out the old and new sections together. Section switching should touch only the panels and buttons whose state actually changes. The end result must stay the same: the requested section is shown, the others are hidden, and the clicked button is drawn as selected.

The header buttons of the settings window all end in `SetControlVisibilityById`, through one of the seven `Show...Section` methods. Today that method walks `PanelLayouts` once and assigns `Visible` on every entry: true when `ag.ID == a` and false otherwise. It then walks `ActionButtons`, calls `Invalidate()` on every button and sets `_Selected` to false. After the click action returns, `ButtonActionHandler.OnButtonClicked` sets `_Selected` back to true on the clicked button. It relies on the blanket invalidation that has just been queued to get that button repainted.

This is the code that runs on every tab-style click, and it is wasteful in two ways. First, assigning `Visible` to a control is not a plain field write. On the Eto backends it probably goes through the platform handler and can queue a layout pass even when the value does not change. So seven sections mean seven visibility writes per click, although at most two panels actually change state. Second, invalidating every button asks each custom-drawn button to repaint. Yet after the loop only the previously selected button and the newly clicked one look any different.

There is also an ordering problem in the single pass. Suppose the requested section comes earlier in `PanelLayouts` than the one currently shown. The loop then makes the new section visible while the old one is still visible, and hides the old one only a few iterations later. For a moment two sections are visible in the same container. That is exactly the state that makes a stacking layout grow and shrink again. Hiding first and showing second avoids that intermediate layout entirely.

My approach keeps the final state identical and drops the writes that do not change anything. The visibility update becomes two passes over `PanelLayouts`. The first pass sets `Visible = false` only on entries whose ID differs from `a` and that are currently visible. The second pass sets `Visible = true` only on entries whose ID matches `a` and that are currently hidden. Any layout already in its target state is not touched at all.

I considered a single pass that remembers the matching layout and shows it after the loop. The element type of `PanelLayouts` is not spelled out in these lines, and the old code would make every entry with a matching ID visible, not just the first. Two passes preserve that exactly, including the unlikely case of duplicate IDs. The lists are tiny, so a second walk costs nothing next to a single layout pass.

I also considered caching the currently shown section ID in a field and returning early when the same ID is requested again. I am not doing that. Other parts of the component probably change panel visibility directly, for example when the window is rebuilt, and a cached ID could then disagree with the real controls. Comparing against each control's own `Visible` value needs no extra state and cannot go stale.

For the buttons, the deselection moves into its own small method, `ClearSelectedActionButtons`. It skips buttons whose `_Selected` is already false. For the ones that are selected, it clears the flag and invalidates them. The final `_Selected` values are the same as before: every button in `ActionButtons` ends up false. The only difference is that buttons whose appearance cannot have changed are no longer asked to repaint. I also flip the order of the two statements so the flag is cleared before the repaint is requested. The old order worked only because the repaint is deferred.

That change breaks an assumption in `ButtonActionHandler`. The clicked button was usually not selected before the click, so the new loop no longer invalidates it. Setting `_Selected = true` afterwards would then leave it drawn as unselected until something else repaints it. So the handler now requests a repaint itself. After invoking `ClickAction`, it checks `_Selected`. If the flag is false, it sets it to true and calls `Invalidate()` on that button. If the click action already left it selected, nothing changes visually and no repaint is needed. Either way the button ends up selected, as it does today.

`ButtonBinding.OnToggleButtonChanged` does not need any change. It sets `_Selected` to true before invoking its action. If that action is one of the section methods, the new loop sees the flag as true, clears it and invalidates the button. That is the same final state and the same repaint as today. If the action is something else, no invalidation happened before either.

Consider a switch from `Header_Basic` to `Header_Debug` with the seven section layouts in the order the `Show` methods list them. Under the present lines, all seven layouts get a `Visible` assignment. `Header_Basic` is set false, `Header_Debug` is set true, and the other five are reassigned the false they already had. Every entry in `ActionButtons` is invalidated. Under the new lines, the first pass writes only `Header_Basic`, to false, and the second pass writes only `Header_Debug`, to true. Two writes instead of seven, and the window never holds both sections at once. On the button side, only the button that was selected gets cleared and repainted, plus the clicked button, which the handler repaints after selecting it.

Clicking the header of the section that is already open is the other common case. Today it still performs seven visibility writes and repaints every button. With the new lines both passes find nothing to change, so no layout work happens. The selected button is cleared and invalidated, and the handler then sets it back to true and invalidates it again. The second request coalesces with the first into a single repaint.

A few edge cases need checking. If `a` matches no layout ID, the old code hid everything; the new first pass hides every visible layout and the second pass writes nothing, so the result is the same. A layout with a null ID compares unequal to the literal IDs used by the seven `Show` methods and gets hidden, as before. If `ActionButtons` contains no selected button, the new loop does no work at all, where the old loop still invalidated every button. The `Launch...` methods, the document callbacks and the toggle handlers in `ComponentControls` are not involved in this path and stay as they are.

A test should pin down the end state rather than the mechanics. After calling a section method, exactly the layouts with the requested ID are visible, and every button in `ActionButtons` has `_Selected` false. After a click through `ButtonActionHandler`, the clicked button is selected. With a fake button that counts `Invalidate()` calls, a switch should invalidate only the previously selected button and the clicked one. A fake layout that counts `Visible` writes should see exactly two writes for a switch between two different sections and none for a repeated click on the same one.

@@ -116,16 +116,34 @@
 
     private void SetControlVisibilityById(string a)
     {
+        // Hide the other sections first and show the requested one afterwards, so the window
+        // never lays out two sections at the same time. Layouts that already have the wanted
+        // visibility are not touched, which keeps a section switch down to the panels that
+        // actually change instead of re-laying out every panel on each click.
         foreach (var ag in this.PanelLayouts)
-            if (ag.ID == a)
+            if (ag.ID != a && ag.Visible)
+                ag.Visible = false;
+
+        foreach (var ag in this.PanelLayouts)
+            if (ag.ID == a && !ag.Visible)
                 ag.Visible = true;
-            else
-                ag.Visible = false;
-
+
+        this.ClearSelectedActionButtons();
+    }
+
+    /// <summary>
+    /// Deselects every action button, repainting only the buttons that were drawn as selected.
+    /// Buttons that are already deselected keep their current rendering and are not invalidated.
+    /// </summary>
+    private void ClearSelectedActionButtons()
+    {
         foreach (var buttons in this.ActionButtons)
         {
+            if (!buttons._Selected)
+                continue;
+
+            buttons._Selected = false;
             buttons.Invalidate();
-            buttons._Selected = false;
         }
     }
 
@@ -191,7 +209,14 @@
         internal void OnButtonClicked(object sender, EventArgs e)
         {
             this.ClickAction.Invoke();
-            this.Button._Selected = true;
+
+            // Switching sections only repaints buttons that were selected before the click,
+            // so the clicked button requests its own repaint when it becomes selected.
+            if (!this.Button._Selected)
+            {
+                this.Button._Selected = true;
+                this.Button.Invalidate();
+            }
         }
     }
 
